On the email sign-in screen, finishing the password on the on-screen keyboard leads nowhere: the user has to find and tap the send button. Confirming with the keyboard's Done key on the password field should submit the form just like that button, so signing in takes one step less.

In the handlers being wired here, only a click on _btnSend awaits Login (). Nothing beside it listens to the password field's keyboard action, so someone who has typed an email and password and presses Done gets no sign-in attempt. The send button still has to be found and tapped, although the password is probably the last thing anyone fills in.

I set the field's ImeOptions to ImeAction.Done and subscribe to EditorAction, calling the same parameterless Login () that the button uses. The header says a send tap goes through ValidateForm before credentials are saved, so sharing that entry point keeps one set of rules. Calling the sign-in service straight from the keyboard handler would bypass that and need its own copy of the checks. I set the action explicitly rather than rely on the layout, which may or may not already ask for Done. The header sentence about the send tap should mention the second trigger too.

Handled needs care. Xamarin's event arguments start out as handled, which would swallow Android's own response to every editor action, including hiding the keyboard on Done. I therefore set it to false, and do so before the await, because the platform reads the value as soon as the handler first yields. Other actions then keep their normal behaviour. A hardware Enter key usually arrives with a different action id, so it does not submit; I leave that out because it also brings separate down and up events to sort out.

With a valid email and a non-blank password, pressing Done currently starts no sign-in; afterwards it awaits Login () exactly as a tap does. With a blank password, Done should run into the same validation as the button and send nothing. A UI test should pin both cases, check that the keyboard closes on Done, and check that an action such as Next on that field does not submit.

@@ -1,7 +1,8 @@
 /*
  * Drives the email-and-password sign-in screen. OnCreate styles every control from the login and
  * general view settings, restores the saved email and remember-me state from local storage, and
- * shows the fingerprint option only when the device and settings allow it. A send tap goes through
+ * shows the fingerprint option only when the device and settings allow it. A send tap, or the
+ * keyboard's Done action on the password field, goes through
  * ValidateForm and then Login, which saves the typed credentials before signing in. A successful
  * fingerprint check picks one of three paths: an existing customer ID, stored credentials, or a
  * stored external auth token. The token path goes through PerformLogin, which reports network
@@ -13,6 +14,7 @@
 using Android.App;
 using Android.Content;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.OS;
 using Android.Content.PM;
@@ -140,6 +142,20 @@
             {
 				await Login ();
             };
+
+			// Done on the password keyboard submits the form the same way as the send button.
+			_txtPassword.ImeOptions = ImeAction.Done;
+			_txtPassword.EditorAction += async (object sender, TextView.EditorActionEventArgs args) =>
+			{
+				// Left unhandled so that Android still applies its default response, which hides
+				// the keyboard on Done. This must be set before the first await.
+				args.Handled = false;
+
+				if (args.ActionId == ImeAction.Done)
+				{
+					await Login ();
+				}
+			};
 
             _btnForgot.Click += (object sender, EventArgs args) =>
             {
